The order numbers on the leaderboard don't always show a ranking. Timely question answers are numbered in whatever sequence the rows come back, and exam scores keep their submission numbers after being sorted by score. Number the quickest answer and the highest score 1, so viewers can trust the position.

Two parts of `GetLeaderboardData` hand out `order` values that don't describe a ranking. For timely questions, `answers` is loaded with no sort, and `count` simply follows the sequence in which the rows arrive. For examination packages, `count` is assigned while walking the submissions, and the list is then sorted by score without the numbers being updated. The time and score on each row are right, but the number beside them is not a rank.

For timely questions, sorting the query by `EndTime` is enough. Every elapsed time subtracts the same `record.StartTime`, so ascending `EndTime` is also ascending elapsed time. If the rows arrive as 90 seconds and then 30 seconds, today the list reads 1 with "00:01:30" and 2 with "00:00:30". With the sort, "00:00:30" comes first with order 1 and "00:01:30" gets 2. The displayed times are unaffected.

For exams, the score is a string that needs `double.TryParse`, so I keep the existing in-memory sort and number the rows after it. An indexed `Select` at the end of that chain can build each row with its final order, which makes the counter in the submission loop unnecessary. Scores of 60, 92 and 85, added in that sequence, already come out as 92, 85, 60, but with orders 2, 3, 1. They will carry 1, 2, 3. Teachers are filtered out before this point, so they leave no gaps in the numbering.

Tied scores get consecutive numbers, not a shared one. `OrderByDescending` is stable, so ties stay in the sequence in which they were added, and unparseable scores still sort last and are numbered there. Any caller that reads the exam `order` as a submission rank will notice the new meaning, which still has to be checked. Tests should pin down answers returned out of time order, exam scores out of submission order, a tie, an empty score, and a teacher among the submitters.

@@ -79,7 +79,7 @@
                     // record id instead.
                     if (record != null)
                     {
-                        var answers = dbcontext.TimelyQuestionUser.Where(tqu => tqu.TimelyQuestionRecordID == rtaskid).ToList();
+                        var answers = dbcontext.TimelyQuestionUser.Where(tqu => tqu.TimelyQuestionRecordID == rtaskid).OrderBy(tqu => tqu.EndTime).ToList();
 
                         int count = 1;
                         foreach (var r in answers)
@@ -88,8 +88,8 @@
                             if (user.UserType != (int)UserType.Teacher)
                             {
                                 // The time shown is the answer's EndTime minus the record's
-                                // StartTime, in ticks. This query sets no sort, so the orders
-                                // follow the order in which the rows come back.
+                                // StartTime, in ticks. The answers are sorted by EndTime, so the
+                                // orders run from the quickest answer to the slowest.
                                 leaderboard.psubmit.Add(new submit() { order = count, username = user.UserName, userid = user.UserId, elapsedtime = new DateTime(r.EndTime - record.StartTime).ToString("HH:mm:ss") });
                                 count++;
                             }
@@ -111,7 +111,6 @@
                        // the timely question case, adds no score rows.
                        if (submissions != null)
                        {
-                           int count = 1;
                            foreach (var r in submissions)
                            {
                                // Each submission's answer is loaded from its resource Path, and
@@ -120,21 +119,26 @@
                                var user = dbcontext.Users.FirstOrDefault(u => u.UserId == r.UserId);
                                if (user.UserType != (int)UserType.Teacher)
                                {
-                                   // The order here is the submission rank; the list is re-sorted
-                                   // by score below, so after that the order values no longer
-                                   // follow list position.
-                                   leaderboard.preview.Add(new review() { order = count, username = user.UserName, userid = user.UserId, score = answer.angetscore });
-                                   count++;
+                                   // The order is not set here; it is the score rank, which is
+                                   // only known once the list is sorted below.
+                                   leaderboard.preview.Add(new review() { username = user.UserName, userid = user.UserId, score = answer.angetscore });
                                }
                            }
 
-                           //按照分数排序
+                           //按照分数排序，并按名次编号
                            leaderboard.preview = leaderboard.preview.OrderByDescending(dp =>
                            {
                                double value;
                                // Scores that don't parse sort last, e.g. "85", "", "92" end up as
                                // 92, 85, "".
                                return double.TryParse(dp.score, out value) ? value : double.MinValue;
+                           }).Select((dp, index) => new review()
+                           {
+                               // The sort is stable, so equal scores keep their submission order.
+                               order = index + 1,
+                               username = dp.username,
+                               userid = dp.userid,
+                               score = dp.score
                            }).ToList();
                        }
                    }
